The menu tests leave several visible behaviours unchecked. Vibration is only exercised by answering yes first and then switching it off, so a first-time "no" is never tested, and the saved setting after switching off is never read. Leaving the friends screen is not shown to hide it. The lock on the shares locker is not shown to stay on before the share completes. Levelling up is only reached through an achievement, never through experience alone. I want cases that cover these paths so a regression in any of them fails a test.

VibrationIsKeptAndShakesEachShot answers yes on the first visit to Settings. It checks that Saver.GetBoolean("Vibration") is true and that the first shot prints a vibrate call. It then pauses, leaves the range, answers PopupTwo2 and fires again, and only checks that no vibrate call is printed. The saved flag is never read after that second answer. If the flag were still saved as true and something else stopped the shot from vibrating, the test would still pass. It should assert that the flag is false right after PopupTwo2, in the same way the first half asserts true after PopupTwo1.

A player who says no on the very first visit goes down a path no test covers. Any "no" today comes on top of an earlier "yes". A fault that only shows when the flag is first written as false, such as a default that wins over a fresh "no", would go unnoticed. I could copy the whole test with the answers swapped, but the two cases differ only in the answer and the expected outcome. An xUnit Theory with two InlineData rows fits better: ("PopupTwo1", true) and ("PopupTwo2", false). Xunit is already imported, so nothing new is needed. The theory follows the same sequence as the existing test: tap Settings, check the "Vibrate when you fire?" message, tap the answer, check the saved boolean, then "tap Free", "wait 2", "tap Popup1". It picks Assert.Contains or Assert.DoesNotContain from the expected flag. I use those two asserts rather than calling Contains on whatever Printed returns, because the existing lines already use them on Printed and I don't have to assume its return type. The "yes" row overlaps the first half of the existing test. That is acceptable: the theory pins down the first answer on its own, and the existing test still covers changing your mind later.

In FriendUserAndMoreMenusOpenAndClose, the friends screen is opened and its code box checked, but "tap FriendBack" runs in the same Do as "tap User". Nothing checks that going back hides the friends screen. The More screen is checked both ways with Shown("MoreText"). I split the Do and assert Shown("FriendMyBoxCode") is false between the two taps. FriendMyBoxCode is already read through Text, so it is a named element that Shown can probably query like MoreText. The rest of that test stays in the same order.

TwoSharesUnlockTheSharesLocker already notes that the specials counter moves only after ShareCompleted, which also removes the lock on locker 12. The test checks the counter before and after but the lock only after. If the lock were removed at the moment of sharing, before completion, the comment would be wrong and nothing would catch it. Asserting that Lockers[12]'s "Door/Lock" is still active next to the "Specials:  0/2" check makes the comment's claim testable in both directions. The comment stays true as written.

ExperienceRaisesTheLevel adds 950 experience and checks progress 0.95. It then lets the futureStar achievement lift the level. Level 1 is never checked after the 950. It is implied, but asserting Level() is 1 right after the progress check makes the before-and-after contrast explicit. The comment about the achievement lifting the level to 2 stays accurate.

The larger gap is that no test reaches level 2 through AddExperience alone. Every level-up today goes through Achievement. 950 experience gives 0.95 progress at level 1, so the level-1 span is probably 1000 and progress grows linearly within it. A new fact adds 950 and then 40, expecting progress 0.99 and level 1. That also shows experience accumulates across calls. It then adds 60 more, expecting level 2, the "You gained a level!" popup, and "Leaderboard level: 2" printed through the same tap sequence the existing test uses.

Working the numbers: under the current tests, a broken AddExperience that replaced instead of adding would still pass ExperienceRaisesTheLevel, because its only AddExperience call starts from zero. With the new case, 950 then 40 gives 990 and progress 0.99 if experience adds up. A replacing implementation would leave 40 and progress 0.04, so the test fails. Adding 60 brings the total to 1050, past the level-1 span, so Level() must return 2.

I keep all of this in the file's style: tabs, a space before argument parentheses in declarations, Do with quoted command strings, and comments above the less obvious steps. No existing assertion is removed or loosened. The vibration test only gains a check and splits one Do call into two with the same commands in the same order.

The one assumption to watch is the exact boundary. I never add exactly 1000, so the test does not depend on whether reaching 1000 is inclusive. Totals of 990 and 1050 sit on clear sides of the span the existing numbers imply.

@@ -21,8 +21,29 @@
 			Assert.Contains("Vibrate", Printed("tap"));
 			// Pause then PopupTwo1 leaves the range, and answering PopupTwo2 in Settings turns
 			// vibration off, so later shots print no vibrate call.
-			Do("tap Pause", "tap PopupTwo1", "wait 1", "tap Settings", "tap PopupTwo2", "tap Free", "wait 2");
+			Do("tap Pause", "tap PopupTwo1", "wait 1", "tap Settings", "tap PopupTwo2");
+			Assert.False(Saver.GetBoolean("Vibration"));
+			Do("tap Free", "wait 2");
 			Assert.DoesNotContain("Vibrate", Printed("tap"));
+		}
+
+		// Either answer given on the very first visit to Settings is saved and decides whether the
+		// first shot vibrates, with no earlier answer underneath it.
+		[Theory]
+		[InlineData("PopupTwo1", true)]
+		[InlineData("PopupTwo2", false)]
+		public void FirstVibrationAnswerDecidesTheFirstShot (string answer, bool vibrate) {
+			AfterTutorial();
+			Do("tap Settings");
+			Assert.Equal("Vibrate when you fire?", Text("PopupMessage"));
+			Do("tap " + answer);
+			Assert.Equal(vibrate, Saver.GetBoolean("Vibration"));
+			Do("tap Free", "wait 2", "tap Popup1");
+			if (vibrate) {
+				Assert.Contains("Vibrate", Printed("tap"));
+			} else {
+				Assert.DoesNotContain("Vibrate", Printed("tap"));
+			}
 		}
 
 		[Fact]
@@ -30,7 +51,9 @@
 			AfterTutorial();
 			Do("tap Friends");
 			Assert.Equal(Saver.Get("code"), Text("FriendMyBoxCode"));
-			Do("tap FriendBack", "tap User");
+			Do("tap FriendBack");
+			Assert.False(Shown("FriendMyBoxCode"));
+			Do("tap User");
 			Assert.Contains("Leaderboard friends: 0", Printed("tap UserLeaderboards"));
 			Do("tap UserAchievements");
 			Assert.False(Shown("UserLeaderboards"));
@@ -58,6 +81,7 @@
 			// The share is counted at once, yet the specials counter moves only after
 			// ShareCompleted, which also removes the lock on locker 12.
 			Assert.Equal("Specials:  0/2", TheGame.TypeSpecialsText.text);
+			Assert.True(TheGame.Lockers[12].transform.Find("Door/Lock").gameObject.activeSelf);
 			TheGame.ShareCompleted();
 			Assert.Equal("Specials:  1/2", TheGame.TypeSpecialsText.text);
 			Assert.False(TheGame.Lockers[12].transform.Find("Door/Lock").gameObject.activeSelf);
@@ -71,6 +95,7 @@
 			// 950 experience at level 1 shows as 0.95 progress, and the achievement then lifts the
 			// level to 2 and opens the level popup.
 			Assert.Equal(0.95f, Game.Menu.Progress(), 3);
+			Assert.Equal(1, Game.Menu.Level());
 			Game.Menu.Achievement("futureStar", 100);
 			Assert.Equal(2, Game.Menu.Level());
 			Assert.Equal("You gained a level!", Text("PopupMessage"));
@@ -78,5 +103,19 @@
 			Game.Menu.Achievement("futureStar", 100);
 			Assert.Equal(0.05f, Game.Menu.Progress(), 3);
 		}
+
+		[Fact]
+		public void ExperienceAloneRaisesTheLevel () {
+			AfterTutorial();
+			Game.Menu.AddExperience(950);
+			Game.Menu.AddExperience(40);
+			// Experience adds up across calls; 990 is still short of the next level.
+			Assert.Equal(0.99f, Game.Menu.Progress(), 3);
+			Assert.Equal(1, Game.Menu.Level());
+			Game.Menu.AddExperience(60);
+			Assert.Equal(2, Game.Menu.Level());
+			Assert.Equal("You gained a level!", Text("PopupMessage"));
+			Assert.Contains("Leaderboard level: 2", Printed("tap PopupOK", "tap User", "tap UserLeaderboards"));
+		}
 	}
 }
